Restarting the warp while it is still playing does not give a clean replay. Animations from the interrupted run carry on alongside the new ones, so field of view, bloom, twirl and the skybox fade are pulled two ways. The new run also begins with whatever view, bloom and particles the old one left behind.

A restart, by key or context menu, should drop the interrupted run completely, return at once to the starting look with no leftover warp particles, and then play exactly one sequence. Emitter playback speed should not drift across restarts. The first automatic play must look as it does now.

ResetWarp calls StopAllCoroutines and starts BeginWarpEffect2 again. That halts the coroutine, but the coroutine is only the scheduler. The motion itself comes from SFAnimatedValueDelegated objects handed to SFTimeController.AddAnimatedValue, and nothing in ResetWarp takes those back. The controller presumably keeps ticking each one until its duration runs out, whatever happens to the coroutine that added it.

Take a restart two seconds into a run. The second field of view animation began at 1.5 seconds, heads for 175 and lasts 2.35 seconds, so it has 1.85 seconds left. The new run starts its own climb from startingFieldOfView half a second after the restart. For about a second both write the camera, and whichever the controller updates last wins the frame. The skybox fade is worse: it began at 1.35 and lasts 3.5 seconds, so the UpdateSkyboxBlendTo(0) at the head of the new run is overwritten almost at once by a fade with 2.85 seconds still to go.

There is a second half to the fault. Even if the old animations vanished, nothing puts the effects back. The view would hold its interrupted value for the half second before the first animation, the bloom and twirl for three quarters of a second, and the emitter, already playing at full rate, would go on throwing particles until the new run reaches its own Play. So a restart has to invalidate the old writers and also restore the starting values. Either one alone leaves a visible defect.

The obvious remedy for the first half is to ask SFTimeController to remove the values. I know of no removal call I can rely on, and guessing at one in a shared controller is a poor basis for a fix here. Instead I number the runs. ResetWarp advances warpRun, the coroutine takes the number as it starts, and every animated value goes through ApplyForRun, which forwards only when its number is still the current one. An old animation may go on ticking in the controller, but it no longer touches the camera, the filters or the material, and it expires by itself.

I write the wrapper as a lambda at each AddAnimatedValue call rather than moving the construction into a helper. The constructor already accepts these setters as method groups, so a lambda taking the one value converts to the same delegate type without my having to name it. Starts, ends, durations and easings stay where they are, and the sequence still reads as a timeline. Capturing the number in a local is what makes this work: a lambda that read only the field would always compare it with itself.

For the second half, RestoreStartingLook sets the view to startingFieldOfView, bloom and twirl strength to zero, then stops and clears WarpEmitter. Stop alone would leave live particles drifting through the new opening, hence Clear as well. The blend does not need repeating there, because the coroutine already sets it to zero before its first wait. The order in ResetWarp matters too: the run number advances before the look is restored and the new coroutine starts, so the new run picks up the new number and everything older is already stale.

Start currently goes through ResetWarp. If it kept doing so, the first play would also force bloom to zero and stop an emitter that a scene may have set to play on awake. Neither belongs to restarting, so Start now launches the coroutine directly. No earlier run exists at that point and warpRun is zero, so the first sequence passes every check and plays as before.

The emitter's playback speed belongs to the same problem. Each run divides the current value by transitionSpeedScalar, so the result depends on how many runs came before. With the scalar at 1 this is harmless. With 2, a speed of 1 becomes 0.5 on the first run and 0.25 on the second. I capture the speed in Start beside warpEmissionRate and divide that instead, which gives 0.5 every time and leaves today's result alone. Code that changed the speed at runtime would now be overridden on the next run, much as the emission rate already is.

With the new lines, the same restart at two seconds puts the view at startingFieldOfView straight away and holds it there for half a second, because the animation heading for 175 carries run 0 while the current run is 1. Several quick restarts behave likewise, since each one advances the number and only the latest sequence can write. A restart after the sequence has ended finds no live animation to reject, and its only visible extra is that lingering warp particles disappear at once.

A play mode test should restart during the second field of view animation and check that the view stays at its starting value until the new climb begins, and that the blend stays at zero until the new fade does. It should also check that the emitter holds no particles right after the restart, and that an uninterrupted first play still ends at the starting view. Running twice with a scalar other than 1 would pin the playback speed.

@@ -4,7 +4,8 @@
  * of view, a twirl image effect, bloom and a skybox cross-fade, fires a particle burst and eases
  * everything back. Animated values reach the effects through delegates that write fields or effect
  * properties, and the twirl is recomputed every frame from those fields. R or the context menu
- * restarts the sequence, and at the end the target skybox is set directly.
+ * restarts the sequence: the effects return to their starting look and animated values left over
+ * from the interrupted run are ignored. At the end the target skybox is set directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,13 +47,21 @@
 	float twirlRadiusFactor = 1f;
 
 	float warpEmissionRate;
+	float warpPlaybackSpeed;
+
+	/// <summary>
+	/// Advanced by every restart. Animated values carry the number of the run that added them and
+	/// are ignored once it is no longer the current one.
+	/// </summary>
+	int warpRun;
 
 	void Start()
 	{
 		WarpFromSkyBox = RenderSettings.skybox;
 		warpEmissionRate = WarpEmitter.emissionRate;
+		warpPlaybackSpeed = WarpEmitter.playbackSpeed;
 		SetupSkyboxBlend();
-		ResetWarp();
+		StartCoroutine(BeginWarpEffect2());
 	}
 	
 	void SetupSkyboxBlend()
@@ -78,7 +87,31 @@
 	void ResetWarp()
 	{
 		StopAllCoroutines();
+		// Stopping the coroutine does not stop the animated values it has already added, so they
+		// are made stale before the new run starts.
+		warpRun++;
+		RestoreStartingLook();
 		StartCoroutine(BeginWarpEffect2());
+	}
+	
+	void RestoreStartingLook()
+	{
+		UpdateMainCameraFieldOfViewTo(startingFieldOfView);
+		UpdateBloomIntensityTo(0f);
+		UpdateWirlEffectStrengthTo(0f);
+		
+		// Stop alone would leave the particles that are already alive on screen.
+		WarpEmitter.Stop();
+		WarpEmitter.Clear();
+	}
+	
+	void ApplyForRun(int run, System.Action<float> apply, float newValue)
+	{
+		// Values that belong to an interrupted run are dropped.
+		if (run == warpRun)
+		{
+			apply(newValue);
+		}
 	}
 	
 	void Update()
@@ -119,27 +152,30 @@
 		RenderSettings.skybox = SkyboxBlendMaterial;
 		UpdateSkyboxBlendTo(0);
 		
+		// A local copy, so that the delegates below keep the number of the run that added them.
+		var run = warpRun;
+		
 		// Scales every wait and duration; the emitter's playback speed is divided by it.
 		var transitionSpeedScalar = 1f;
 		
 		yield return SFTimeController.WaitForSeconds(0.5f * transitionSpeedScalar);
-		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(startingFieldOfView, switchPointFieldOfView, 1f * transitionSpeedScalar, SBEaseType.EaseInCubic, UpdateMainCameraFieldOfViewTo));
+		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(startingFieldOfView, switchPointFieldOfView, 1f * transitionSpeedScalar, SBEaseType.EaseInCubic, newValue => ApplyForRun(run, UpdateMainCameraFieldOfViewTo, newValue)));
 		
 		yield return SFTimeController.WaitForSeconds(0.25f * transitionSpeedScalar);
-		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(0f, 1f, 3f * transitionSpeedScalar, SBEaseType.EaseInOutSine, UpdateWirlEffectStrengthTo));
-		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(0f, 1f, 2.9f * transitionSpeedScalar, SBEaseType.EaseInOutSine, UpdateBloomIntensityTo));
+		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(0f, 1f, 3f * transitionSpeedScalar, SBEaseType.EaseInOutSine, newValue => ApplyForRun(run, UpdateWirlEffectStrengthTo, newValue)));
+		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(0f, 1f, 2.9f * transitionSpeedScalar, SBEaseType.EaseInOutSine, newValue => ApplyForRun(run, UpdateBloomIntensityTo, newValue)));
 		
 		yield return SFTimeController.WaitForSeconds(0.6f * transitionSpeedScalar);
 		
-		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(0f, 1f, 3.5f * transitionSpeedScalar, SBEaseType.EaseInOutSine, UpdateSkyboxBlendTo));
+		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(0f, 1f, 3.5f * transitionSpeedScalar, SBEaseType.EaseInOutSine, newValue => ApplyForRun(run, UpdateSkyboxBlendTo, newValue)));
 		
 		yield return SFTimeController.WaitForSeconds(0.15f * transitionSpeedScalar);
 		
-		WarpEmitter.playbackSpeed /= transitionSpeedScalar;
+		WarpEmitter.playbackSpeed = warpPlaybackSpeed / transitionSpeedScalar;
 		WarpEmitter.SetEmissionRateSF(warpEmissionRate);
 		WarpEmitter.Play();
 		
-		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(switchPointFieldOfView, 175f, 2.35f * transitionSpeedScalar, SBEaseType.EaseOutCubic, UpdateMainCameraFieldOfViewTo));
+		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(switchPointFieldOfView, 175f, 2.35f * transitionSpeedScalar, SBEaseType.EaseOutCubic, newValue => ApplyForRun(run, UpdateMainCameraFieldOfViewTo, newValue)));
 		
 		yield return SFTimeController.WaitForSeconds(2.15f * transitionSpeedScalar);
 		// A final burst of 200 particles, after which the emission rate is set to zero.
@@ -148,10 +184,10 @@
 		
 		yield return SFTimeController.WaitForSeconds(0.2f * transitionSpeedScalar);
 		
-		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(175f, startingFieldOfView, 2f * transitionSpeedScalar, SBEaseType.EaseInOutCubic, UpdateMainCameraFieldOfViewTo));
-		
-		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(1f, 0f, 1.2f * transitionSpeedScalar, SBEaseType.EaseInOutSine, UpdateBloomIntensityTo));
-		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(1f, 0f, 1f * transitionSpeedScalar, SBEaseType.EaseInOutSine, UpdateWirlEffectStrengthTo));
+		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(175f, startingFieldOfView, 2f * transitionSpeedScalar, SBEaseType.EaseInOutCubic, newValue => ApplyForRun(run, UpdateMainCameraFieldOfViewTo, newValue)));
+		
+		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(1f, 0f, 1.2f * transitionSpeedScalar, SBEaseType.EaseInOutSine, newValue => ApplyForRun(run, UpdateBloomIntensityTo, newValue)));
+		SFTimeController.AddAnimatedValue(new SFAnimatedValueDelegated(1f, 0f, 1f * transitionSpeedScalar, SBEaseType.EaseInOutSine, newValue => ApplyForRun(run, UpdateWirlEffectStrengthTo, newValue)));
 
 		yield return SFTimeController.WaitForSeconds(2.1f * transitionSpeedScalar);
 
